In self-service mode, closing the bath-hall window asks whether to exit, but the answer is not respected. Saying no still closes the window: the server bill is cleared, an exit is logged, and the entered items stay behind with no window to handle them. Saying yes ends the process without telling the main screen about the room and without an exit log.

A declined exit should leave the window open and everything untouched. A confirmed exit should clear the server bill, inform the main screen and record the exit before logging out and ending. Ordinary closing must behave as today.

The self-service part of Window_Closing asks a question and stores the answer in confirmExit. Both places that do this only have a branch for yes. When the answer is no, the block is skipped, e.Cancel is never set, and control runs on into the steps shared by every close. The existing comment in the first block even says so: the close continues with those shared steps. So a refusal is treated as an ordinary close, which is the opposite of what the person answered.

The consequences are visible in the shared steps. After a no, the item information is reloaded, the main screen is told about the room, SiteBillManager.DeleteServerBill runs, the exit log is written and CurrentHallAloneView becomes null. The rows themselves are not deleted, because DeleteCurrentUserPrestoreItems sits inside the yes branch. The bill therefore keeps items that nobody has confirmed or discarded, while the window that could do either is gone.

The yes branch has the reverse problem. It deletes the current user's rows, begins the logout, drops the server bill and calls System.Environment.Exit(0). The call to SendMainScreenInfo and the log entry come later in the method, so they are never reached. A confirmed exit is the one close that really takes the station down, and it is also the one that leaves no exit entry and leaves the main screen unaware that the room has changed.

Take a self-service window with one row entered by the current user and an answer of no. Under the present lines confirmExit is false, the block is skipped, e.Cancel stays unset, the server bill is deleted, m_exitLogWritten becomes true if the log succeeds, and the window closes with the row still stored. Under the new lines e.Cancel is set to true and the method returns at once. The row, the server bill, the log flag and the static reference all keep the values they had before the question.

Now take the same window with an answer of yes, serving a room whose pk is 7 and whose v_dd_no is "D1001". Today the row is deleted, the logout begins, the server bill goes and the process ends, with no message for room 7 and no entry for D1001. With the change, the row is deleted, the server bill is cleared, SendMainScreenInfo receives 7, the entry naming D1001 is written, and only then do the logout and the exit follow.

The simplest repair would be to set e.Cancel in both refusal cases and leave the rest alone. That fixes half of the problem. For the other half I need the notification and the log on a path that never reaches the shared steps, and copying them into both self-service blocks would make four copies of the log text, since Window_Closed already carries its own. I prefer to give the notification and the log their own methods, NotifyMainScreen and WriteExitLog, and call them wherever they are needed.

I also considered letting the confirmed exit fall through to the shared steps and calling Exit at the very end. That would be shorter, but it would reload item information, bring back the secondary screen and force a collection in a process that is about to disappear. It would also leave the logout before the log entry unless I moved that as well. A dedicated EndSelfServiceSession states the whole sequence in one place and serves both self-service blocks, which today repeat the same statements.

The order inside that method matters. The notification and the log go before BeginLogoutServer, because they probably rely on the client still being signed in. The server bill is also cleared before the notification, so that a main screen refreshing on the message does not find the bill still held. This moves DeleteServerBill ahead of the logout, whereas today it comes just after it. On success the end state is the same, and clearing a bill while signed in seems the safer order of the two.

Exit must not become less reliable than it is now. SendMainScreenInfo is a new call on this path, so if it throws, the exception must not stop the process from ending. I wrap it in a try with an empty catch, in the same style as the logout. WriteExitLog already swallows anything raised while building or writing its entry, including the case where neither a room nor a hand record is set. The ordinary close keeps calling the notification unguarded, as it does today.

One thing still has to be checked. If SendMainScreenInfo or InsertLoggerToSystem hands its work to a background thread, Environment.Exit could cut it off before it completes. The call to the logger is followed directly by setting m_exitLogWritten, which suggests that it is expected to finish there, but that is an inference. The asynchronous logout already carries the same risk today, so I do not add a wait for any of them.

For ordinary closing the sequence stays as it is: notification, server bill and popup, log, secondary screen, state, collection, static reference. Only the place where the statements live changes. The bodies of the notification and the log stay word for word, so the encoded texts that go into the entry are not touched. The final return in Window_Closing does nothing, and I leave it out when the closing steps move up.

Window_Closed builds the same bill number and target as the closing path and sets the same flag. Calling WriteExitLog there gives the same entry under the same m_exitLogWritten check, still after the popup is closed and the server bill is deleted. Its comment speaks of an inner catch that no longer stands in that method, so it has to say that WriteExitLog swallows its own exceptions. The file header also needs a sentence on how the self-service close now behaves.

A refused exit that truly keeps the window also matters outside this class. Startup, the operate-show manager and the hand group window each assign a new BathHallAloneWindow to PublicVariables.CurrentHallAloneView. After a refusal that reference now continues to point at the open window instead of becoming null. Code that closes the window in self-service mode and assumes it is gone would notice the difference, but only when someone answers no, and then staying open is exactly what was asked for.

A test should pin the refusal first: with self-service on and the question answered no, e.Cancel is true, and neither the server bill, the log nor CurrentHallAloneView changes, both with rows and without. For the confirmed case it should check the order of row deletion, server bill, notification, log and logout, with the process exit replaced by something observable. A third case makes the notification throw and expects the exit to be reached. Finally, an ordinary close should still give one exit entry, not two.

@@ -3,6 +3,8 @@
  * Window_Closing decides whether unsaved prestore items are discarded. It removes only the current
  * user's items through DeleteCurrentUserPrestoreItems, which also resets the employees named on
  * them, then clears the server bill, notifies the main screen and writes an exit log.
+ * In self-service mode a declined close keeps the window open, and a confirmed one ends the process
+ * through EndSelfServiceSession after the main screen is notified and the exit log is written.
  * Window_Closed repeats that log and cleanup only while m_exitLogWritten is still false.
  * UpdateConsumptionMoney sums the current order's positive-amount prestore items into the room or
  * hand record and the order, and may upload the change. Escape in Window_KeyDown closes the
@@ -72,25 +74,14 @@
                     if (m_isSelfService)
                     {
                         bool confirmExit = FenteTia.MessageBoxs.ZenrarenMessageBox.ShowQuestion(VeltaVia.Modules.ResourceManager.LanauageManager.GetStringByKey(Z7YIb4lB("REIZL"), Z7YIb4lB("FJFES")), Z7YIb4lB("CGN3K"));
-                        if (confirmExit)
+                        if (!confirmExit)
                         {
-                            // Only rows entered by the current user are deleted; rows from other
-                            // operators stay on the bill.
-                            DeleteCurrentUserPrestoreItems();
-                            try
-                            {
-                                // The logout is started asynchronously with no callback, and any
-                                // exception from it is swallowed so the process exit below still
-                                // happens.
-                                DataServerHelper.IServer.BeginLogoutServer(PublicVariables.CurrentClientStation, null, null);
-                            }
-                            catch { }
-                            SiteBillManager.DeleteServerBill();
-                            // Exit ends the process here, so none of the shared steps after this
-                            // block run in this case; if the user declines, e.Cancel is not set
-                            // and the close continues with those shared steps.
-                            System.Environment.Exit(0);
+                            // Declining keeps the window open; rows and server bill stay as they are.
+                            e.Cancel = true;
+                            return;
                         }
+                        // This ends the process, so none of the shared steps below run.
+                        EndSelfServiceSession();
                     }
                     else
                     {
@@ -122,17 +113,12 @@
                 if (m_isSelfService)
                 {
                     bool confirmExit = FenteTia.MessageBoxs.ZenrarenMessageBox.ShowQuestion(VeltaVia.Modules.ResourceManager.LanauageManager.GetStringByKey(Z7YIb4lB("REIZL"), Z7YIb4lB("FJFES")), Z7YIb4lB("CGN3K"));
-                    if (confirmExit)
-                    {
-                        DeleteCurrentUserPrestoreItems();
-                        try
-                        {
-                            DataServerHelper.IServer.BeginLogoutServer(PublicVariables.CurrentClientStation, null, null);
-                        }
-                        catch { }
-                        SiteBillManager.DeleteServerBill();
-                        System.Environment.Exit(0);
-                    }
+                    if (!confirmExit)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    EndSelfServiceSession();
                 }
                 else
                 {
@@ -147,6 +133,55 @@
             // item data.
             ElmeVia.Modules.CheckoutManager.CommodityManger.LoadItemsInfo(false, false);
 
+            NotifyMainScreen();
+            // These two steps repeat on every path that reaches here, so the server bill and the
+            // employee popup are cleared even when the branches above skipped them.
+            SiteBillManager.DeleteServerBill();
+            empInfoPop.IsOpen = false;
+
+            WriteExitLog();
+
+            // The secondary screen is shown again and the static reference to this view is
+            // cleared, so other code no longer finds this window as the current hall view.
+            DoubleScreenManager.ShowDoubleScreenView();
+            CurrentViewState = ViewState.VideClosed;
+            // A full garbage collection is forced as the window is released.
+            GC.Collect();
+            VeltaVia.Modules.StaticVariables.PublicVariables.CurrentHallAloneView = null;
+        }
+
+        /// <summary>
+        /// 自助模式确认退出后，清理登单并结束进程
+        /// </summary>
+        private void EndSelfServiceSession()
+        {
+            // Only rows entered by the current user are deleted; rows from other operators stay
+            // on the bill.
+            DeleteCurrentUserPrestoreItems();
+            SiteBillManager.DeleteServerBill();
+            try
+            {
+                // A failing notification must not keep the process from ending.
+                NotifyMainScreen();
+            }
+            catch { }
+            // The log is written before the logout, while the client is still signed in.
+            WriteExitLog();
+            try
+            {
+                // The logout is started asynchronously with no callback, and any exception from
+                // it is swallowed so the process exit below still happens.
+                DataServerHelper.IServer.BeginLogoutServer(PublicVariables.CurrentClientStation, null, null);
+            }
+            catch { }
+            System.Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// 通知主屏当前房间已变更
+        /// </summary>
+        private void NotifyMainScreen()
+        {
             // The main screen is told about the room this window served: the room record's pk when
             // there is one, otherwise the hand record's room pk, and nothing is sent when the hand
             // has no room.
@@ -161,11 +196,13 @@
                     ElmeVia.Modules.BellDeviceMsgManager.BellMessageManager.Instance.SendMainScreenInfo(_handInfo.i_room_pk.Value);
                 }
             }
-            // These two steps repeat on every path that reaches here, so the server bill and the
-            // employee popup are cleared even when the branches above skipped them.
-            SiteBillManager.DeleteServerBill();
-            empInfoPop.IsOpen = false;
-
+        }
+
+        /// <summary>
+        /// 记录窗口退出日志
+        /// </summary>
+        private void WriteExitLog()
+        {
             //增加一条日志
             try
             {
@@ -181,15 +218,6 @@
                 m_exitLogWritten = true;
             }
             catch { }
-
-            // The secondary screen is shown again and the static reference to this view is
-            // cleared, so other code no longer finds this window as the current hall view.
-            DoubleScreenManager.ShowDoubleScreenView();
-            CurrentViewState = ViewState.VideClosed;
-            // A full garbage collection is forced as the window is released.
-            GC.Collect();
-            VeltaVia.Modules.StaticVariables.PublicVariables.CurrentHallAloneView = null;
-            return;
         }
 
         /// <summary>
@@ -210,18 +238,10 @@
                 if (!m_exitLogWritten)
                 {
                     empInfoPop.IsOpen = false;
-                    // An exception in the log step is swallowed by the inner catch, and any other
-                    // exception by the outer catch, so closing never raises from here.
+                    // WriteExitLog swallows its own exceptions, and the outer catch takes any
+                    // other exception, so closing never raises from here.
                     SiteBillManager.DeleteServerBill();
-                    try
-                    {
-                        string billNo = _roomInfo == null ? _handInfo.v_dd_no : _roomInfo.v_dd_no;
-                        string target = _roomInfo == null ? Z7YIb4lB("KCJLN") + _handInfo.v_no : Z7YIb4lB("KBO56") + _roomInfo.v_no + Z7YIb4lB("L1S2M") + _roomInfo.v_name + Z7YIb4lB("QBD4A");
-                        string logMessage = Z7YIb4lB("QQJ6D") + billNo + target + Z7YIb4lB("BBIQ0");
-                        SystemLogger.InsertLoggerToSystem(Z7YIb4lB("VZ3EW"), logMessage, 0);
-                        m_exitLogWritten = true;
-                    }
-                    catch { }
+                    WriteExitLog();
                 }
             }
             catch { }
